In the dig grid, the clicked cell is remembered in one shared place. If a second cell is dug before the first reveal finishes, the first result lands on the wrong cell and the first cell never counts as opened. Closing the panel during a dig can also leave the pingBi cover on.

Each result should reach its own cell. The cover should last until the last dig ends, and go when the panel closes or the grid is replaced. Interrupted digs must still update counters and inventory. Clicking a cell already being dug should send nothing.

A dig here is a long operation. A click sends a request, the reply arrives some time later, and the reveal then waits 0.5 s, paints the cell, waits another 0.5 s and finally clears pingBi and checks for a full grid. The only thing tying those stages together is the field currentIndex, which openDaoMu overwrites on every accepted click. The reply handler and showWuPin both read it late, so they act on whichever cell was clicked last, not on the cell they were started for.

Take a click on cell 2 and then on cell 5 before the first reply. The requests go out correctly as 3 and 6, because the server index is computed from the parameter. But currentIndex is now 5. If the first reply carries wpId 11, isOpened[5] becomes true and icon 11 is painted on cell 5. If the second reply carries wpId 0, cell 5 is marked again and painted over with notNullImg. Cell 2 is never marked.

The damage outlasts the wrong picture. The server has presumably recorded cell 2 as dug, while isOpened[2] stays false on this side. The cell remains clickable, and the check for nine opened cells cannot succeed from those two replies, so the grid is not refilled when it should be. A smaller version happens when the second click falls between the first reply and its reveal: cell 2 is then marked correctly, but its icon is painted on cell 5.

In normal play pingBi probably swallows clicks while a dig is running, which is why this seldom shows. But openDaoMu itself accepts the call: it refuses only when isDaoMu is false or the cell is already opened. The activity tests call openDaoMu directly, so the method should be right by itself and not lean on a cover object. The same gap lets one cell be sent twice, since isOpened is only set once the reply has come.

The second weakness is the end of a dig. On success, pingBi is cleared only at the tail of showWuPin, a coroutine on this component, and OnDisable is empty. Say cell 4 is dug, the reply arrives, and the panel is hidden 0.3 s later. Unity stops the coroutine with the object, the clearing line never runs, and pingBi stays active over whatever is displayed next. Hiding the panel before the reply is no better: Unity will not start a coroutine on an inactive object, so the reveal never begins and nothing clears the cover.

The simplest answer would be to refuse any click while a dig is under way. I decide against it. Today a second dig on a different cell is accepted and sent, and a caller that digs the next cell during the previous reveal would suddenly find its call silently ignored. It also would not help with a hidden panel. Making each dig independent keeps every call that works today and removes the shared state which is the actual cause.

So the cell travels with the dig. The result delegate captures it at the click and hands it to the reply handler, which passes it on to showWuPin. The captured value has to be a separate local, because index is incremented for the server right afterwards, and capturing index itself would give 3 for cell 2. With that, the example above ends as it should: icon 11 on cell 2, notNullImg on cell 5, and both cells marked opened. The numbers sent to the server stay 3 and 6.

Digs under way also need a record, and a list of cell numbers is enough. It answers whether a cell is already being dug, so a repeated click returns before anything is sent, and whether any dig is left, so pingBi can wait for the last one. Suppose the two replies arrive at 0.2 s and 0.9 s. Today the first reveal clears pingBi at 1.2 s while the second is still running; with the list it goes at 1.9 s. A lone dig keeps its present timing.

The check for a full grid belongs at that same point. If it ran after every reveal, two overlapping digs on the last two cells could refill the grid while one result had not been seen, because cells are marked opened before their reveal. Running it only when no dig remains avoids that. A refused dig can go through the same ending: its cell is still unopened, so the check returns without refilling, and the player can click that cell again.

Next comes the question of which grid a dig belongs to. A result may arrive after the panel has been closed and opened again, or after a reload has brought a new layout. The cell number alone is then misleading, since cell 1 of the old layout has nothing to do with cell 1 of the new one. I give the grid a running number, let each dig remember the number it was sent under, and have it leave the cells alone if the numbers differ. Stopping coroutines by hand would not be enough, because it does nothing about a reply still on its way.

That number rises in three situations: the panel is hidden, init is called, or a reload reply brings a layout. Each of them also empties the list and clears pingBi if a dig was holding it. When no dig is under way pingBi is left untouched, because other screens probably use it too. In the reload handler this has to happen where the new data is read, just after the early return, so a reply that stops there leaves the running digs in place.

A dropped dig must not lose its result. The server has answered with state 1, so the message, the counters, the used map and the found item or jinbi still have to be applied. Only marking the cell and starting the reveal depend on the grid number. After reopening, the fresh grid reply should already describe the dug cell as opened, provided the server handles the earlier request first; that ordering is likely but is worth confirming. Refusal messages are still displayed as well.

One new hazard comes with doing work in OnDisable: Unity also calls it while a scene is being torn down, when pingBi may already be destroyed, and SetActive on it would throw. A null comparison covers this, as Unity's comparison treats destroyed objects as null. The same null test is not needed at the normal end of a dig, where the panel is alive and the grid number has just been confirmed.

Tests should dig two cells before either reply and require each icon on its own cell, with pingBi active until the second reveal ends. They should click one cell twice and expect a single request. Hiding the panel both before the reply and during the reveal should leave pingBi inactive, with the item still added to the inventory. A reload landing in the middle of a reveal should leave the new layout's icon on that cell, and digging the last two cells together should refill the grid only once.

@@ -4,7 +4,9 @@
  * and allows digging. openDaoMu posts the clicked cell, and the reply records it in isOpened,
  * updates the counters and inventory, and showWuPin reveals the result. Once all nine cells are
  * opened, the grid reloads through init. reloadDaomu asks the server for a new layout.
- * currentIndex carries the clicked cell from the request to the reveal.
+ * Each dig carries its own cell, and the gridId it was sent under, from the request to the reveal.
+ * Closing the panel, init and a reloaded layout drop the digs under way: their replies still
+ * update the counters and inventory, but no longer touch the cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,17 @@
 
     public Text xinYunTxt;
 
-    int currentIndex = 0;
+    /// <summary>
+    /// Number of the current grid. It rises whenever the cells stop belonging to the digs already
+    /// sent, so a late reply or reveal can tell that its cell is gone.
+    /// </summary>
+    int gridId = 0;
+
+    /// <summary>
+    /// Cells of the current grid being dug, from the click until the reveal ends. pingBi stays
+    /// active while there are any.
+    /// </summary>
+    List<int> digs = new List<int>();
 
     public GameObject waEffect;
 
@@ -57,10 +69,15 @@
        
     }
 
-    void OnDisable() { }
+    void OnDisable()
+    {
+        // Hiding the panel stops showWuPin before it can clear pingBi.
+        dropDigs();
+    }
 
     public void init()
     {
+        dropDigs();
         StartCoroutine("initCon");
     }
 
@@ -165,30 +182,35 @@
         {
             return;
         }
-        if (isOpened[index])
-        {
-            return;
-        }
-        currentIndex = index;
+        // A cell that is still being dug is not sent a second time.
+        if (isOpened[index] || digs.Contains(index))
+        {
+            return;
+        }
+        int cell = index;
+        int grid = gridId;
+        digs.Add(cell);
         // The server index is 1-based: clicking cell 0 sends 1 and cell 8 sends 9, while
-        // currentIndex keeps the 0-based value.
+        // cell keeps the 0-based value.
         index++;
         GameObject waGM = Instantiate( waEffect);
-        waGM.transform.SetParent(muImgs[currentIndex].transform,false);
-        // pingBi stays active until showWuPin finishes or the reply fails or returns a non-1
-        // state.
+        waGM.transform.SetParent(muImgs[cell].transform,false);
+        // pingBi stays active until the last dig under way ends or is dropped, or a reply fails.
         UM.pingBi.SetActive(true);
 
         HtppUtil hu = new HtppUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("index", JHCodeUtil.Encrypt(index.ToString(), AppGlobal.MMKey));
-        hu.resultHandler += new HtppUtil.ResultEvent(openDaoMuResult_resultHandler);
+        hu.resultHandler += new HtppUtil.ResultEvent(delegate (WWW www, JsonData jd)
+        {
+            openDaoMuResult_resultHandler(cell, grid, www, jd);
+        });
         hu.post(AppGlobal.SERVER_IP + ServerAction.DaoMuing, wf);
     }
 
 
 
-    void openDaoMuResult_resultHandler(WWW www, JsonData jd)
+    void openDaoMuResult_resultHandler(int cell, int grid, WWW www, JsonData jd)
     {
         // A network error or empty JSON hides the whole panel and clears pingBi.
         if (www.error != null)
@@ -213,11 +235,14 @@
             baoTuTxt.text = " × " + jd["ct"].ToString();
             JHDataTools.removeUserWuPin(jd["userWpId"].ToString(),int.Parse(jd["needBaoTu"].ToString()));
 
-            // The cell is marked opened before the reveal, so checkOpenAll counts it.
-            isOpened[currentIndex] = true;
-
             int wid = int.Parse(jd["wpId"].ToString());
-            StartCoroutine(showWuPin(wid));
+            // A dropped dig leaves the cells alone; its winnings below still count.
+            if (grid == gridId)
+            {
+                // The cell is marked opened before the reveal, so checkOpenAll counts it.
+                isOpened[cell] = true;
+                StartCoroutine(showWuPin(cell, grid, wid));
+            }
             // A positive wpId adds the returned item; otherwise only the jinbi text is updated.
             if (wid > 0)
             {
@@ -232,37 +257,78 @@
         else
         {
             UM.messageRect.showMessage(jd["msg"].ToString());
-            UM.pingBi.SetActive(false);
+            endDig(cell, grid);
         }
     }
 
     /// <summary>
     /// Reveals the dug cell after 0.5 s. A positive id shows its icon, 0 shows the empty image and
     /// -1 the opened image; other negative values keep the current sprite. After another 0.5 s it
-    /// clears pingBi and checks for a full grid.
-    /// </summary>
-    IEnumerator showWuPin(int wid)
+    /// ends the dig. A dig dropped during the first wait reveals nothing.
+    /// </summary>
+    IEnumerator showWuPin(int cell, int grid, int wid)
     {
 
         yield return new WaitForSeconds(0.5f);
-        muImgs[currentIndex].transform.GetChild(0).gameObject.SetActive(false);
+        if (grid != gridId)
+        {
+            yield break;
+        }
+        muImgs[cell].transform.GetChild(0).gameObject.SetActive(false);
         UM.playAudio(UM.audioManager.b_Hint, false);
         if (wid > 0)
         {
-            muImgs[currentIndex].overrideSprite = JhUtils.getWuPiIcon(wid + "");
-            muImgs[currentIndex].transform.GetChild(0).gameObject.SetActive(true);
+            muImgs[cell].overrideSprite = JhUtils.getWuPiIcon(wid + "");
+            muImgs[cell].transform.GetChild(0).gameObject.SetActive(true);
         }
         if (wid == 0)
         {
-            muImgs[currentIndex].overrideSprite = notNullImg;
+            muImgs[cell].overrideSprite = notNullImg;
         }
         if (wid == -1)
         {
-            muImgs[currentIndex].overrideSprite = openEdImg;
+            muImgs[cell].overrideSprite = openEdImg;
         }
         yield return new WaitForSeconds(0.5f);
+        endDig(cell, grid);
+    }
+
+    /// <summary>
+    /// Ends one dig. Only the last one under way clears pingBi and checks for a full grid, so a
+    /// refill never cuts off another reveal. Dropped digs are ignored.
+    /// </summary>
+    void endDig(int cell, int grid)
+    {
+        if (grid != gridId)
+        {
+            return;
+        }
+        digs.Remove(cell);
+        if (digs.Count > 0)
+        {
+            return;
+        }
         UM.pingBi.SetActive(false);
         checkOpenAll();
+    }
+
+    /// <summary>
+    /// Detaches all digs under way from the cells and clears the pingBi they hold. Without any,
+    /// pingBi is left as it is.
+    /// </summary>
+    void dropDigs()
+    {
+        gridId++;
+        if (digs.Count == 0)
+        {
+            return;
+        }
+        digs.Clear();
+        // pingBi may already be destroyed while the scene is torn down.
+        if (UM.pingBi != null)
+        {
+            UM.pingBi.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -318,6 +384,8 @@
         }
 
         JsonData daomuDatas = jd["data"];
+        // The cells now take a new layout, so digs sent for the old one must not touch them.
+        dropDigs();
         JHDataTools.removeUserWuPin(jd["usWpId"].ToString(), 1);
         for (int i = 0; i < daomuDatas.Count; i++)
         {
